Clicking "Save Changes" or "Save to XML" with a bad number in any field of the DXF options form crashes out of the click handler. Examples are an empty size box, "30.5" in an angle box, or a value too large for an integer. The user gets no hint of what went wrong. The save buttons should instead show a clear warning that a value is not a valid number and explain which fields must be whole numbers. The form should then stay open. Save to XML must not go on to ask for a file after such a failure.

Both save handlers call UpdateDictionary directly. In this file, each of the tab methods it probably drives parses text-box contents with int.Parse or float.Parse and nothing around them. SaveChangesButton_Click even says so in a comment: any FormatException or OverflowException propagates out of the handler unhandled. In a WinForms click handler that means the framework's unhandled-exception path, not a message the user can act on. SaveXMLFileButton_Click behaves the same way. Its comment notes that a parse exception ends the handler before the save dialog appears, but nobody is told why.

Take a user who types "30.5" into the coordinate rotation box and presses Save Changes. Today int.Parse("30.5") throws FormatException with the framework text "Input string was not in a correct format.", and that exception leaves SaveChangesButton_Click. Under the new code the same exception is caught. A warning box shows the explanation followed by that framework text, and the handler returns normally. A second case is a shape size of "99999999999", which overflows int. It throws OverflowException today, and under the new code it gets the same warning with the overflow message as the detail.

I want a single wrapper that both buttons use. It calls UpdateDictionary inside a try block, catches exactly FormatException and OverflowException, shows a warning and returns false. On success it returns true. SaveXMLFileButton_Click returns immediately when the wrapper reports failure, so the save dialog never opens and WriteDXFXML never runs. SaveChangesButton_Click just calls the wrapper; it has nothing else to do afterwards. Both exception types share the same display, so the message building lives in a small second helper instead of being written twice.

I considered catching inside each UpdateDictFrom tab method so the message could name the tab. That would mean wrapping six long method bodies and changing their exception behaviour for every other caller, including the tab-switching path the region title mentions. I also considered pre-validating every text box with TryParse before committing. That duplicates every parse in the file and would have to stay in sync with the int/float split by hand. Switching the parsers themselves to TryParse is a rewrite of over a hundred lines, and it forces a choice of fallback values nobody has asked for. Catching at the button level keeps the tab methods exactly as they are and touches only the two entry points the user clicks.

The tab methods write each group with PutNode as soon as that group has parsed, so a failure in a later group leaves earlier groups already stored. The comments in the tab methods say this outright. I cannot roll that back from here without knowing the internals of the DXFutils store, so I am not attempting it. Instead the warning states plainly that groups read before the invalid value already hold the new settings. For Save to XML this partial state is exactly why the early return matters: the file is never written from a half-updated store.

The message also tells the user what the parsers demand. Shape size, angle and rotation go through int.Parse, while font size and offsets go through float.Parse. That split is the most likely source of a surprise like "30.0" being rejected. I am deliberately not mentioning the decimal separator. float.Parse follows the current culture, and describing the culture rule in a dialog would be easy to get wrong for a given machine; the framework message is appended as the detail anyway.

Only FormatException and OverflowException are caught. Anything else thrown inside UpdateDictionary, for instance by PutNode, GetAlignment or GetShapeDel, still propagates as before. Those are not user-input mistakes, and hiding them behind a "not a valid number" warning would be misleading. Other callers of UpdateDictionary, probably the tab-switching code, are untouched and keep throwing as they do today. The task is scoped to the two save buttons.

Comments need mending where the change makes them false. SaveChangesButton_Click's comment about exceptions propagating unhandled becomes a description of the warning. SaveXMLFileButton_Click's comment about the handler ending before any dialog stays true in spirit but now explains that the user is told and that no file is written. Its summary should also say the file step only happens when every value was read. The store is still updated before the dialog opens on success, so a later cancel leaves the store updated, as the existing comment says.

MessageBox, MessageBoxButtons and MessageBoxIcon all live in System.Windows.Forms, which is already imported, and Environment comes from System, also imported. No new using is needed. Passing this as the owner keeps the warning modal over the options form rather than floating free.

A test should put a non-integer such as "1.5" into one of the angle boxes, press Save Changes and expect a warning dialog instead of an exception escaping. The test harness probably answers non-options-form dialogs, which fits here. A second test should do the same with Save to XML and assert that no save dialog is shown and no file appears. A third should confirm that valid input still saves without any warning.

@@ -552,14 +552,56 @@
         #endregion
 
         /// <summary>
-        /// Pushes the on-screen values into the store and then, if the user picks a file,
-        /// serializes the whole store to that file as XML.
+        /// Pushes the on-screen values into the store like UpdateDictionary, but reports a value
+        /// that cannot be parsed to the user instead of letting the exception escape the handler.
+        /// Returns true only when every tab was read without a parse error.
+        /// </summary>
+        private bool TryUpdateDictionary()
+        {
+            try
+            {
+                UpdateDictionary();
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                ShowInvalidValueMessage(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                ShowInvalidValueMessage(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns the user that a numeric field could not be read. Groups parsed before the bad
+        /// value have already been stored, so the message says so rather than claiming nothing
+        /// changed.
+        /// </summary>
+        private void ShowInvalidValueMessage(string detail)
+        {
+            MessageBox.Show(this,
+                "A value on one of the tabs is not a valid number, so the settings were not fully saved." +
+                Environment.NewLine + detail + Environment.NewLine + Environment.NewLine +
+                "Shape size, angle and rotation must be whole numbers; font size and offsets may use decimals. " +
+                "Groups read before the invalid value already hold the new settings.",
+                "DXF options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Pushes the on-screen values into the store and then, if every value was read and the
+        /// user picks a file, serializes the whole store to that file as XML.
         /// </summary>
         private void SaveXMLFileButton_Click(object sender, EventArgs e)
         {
             // This runs before the dialog opens, so the store is updated even when the user then
-            // cancels. A parse exception here ends the handler before any dialog appears.
-            UpdateDictionary();
+            // cancels. A value that cannot be parsed is reported to the user and the handler
+            // returns before any dialog appears, so no file is written from a half-updated store.
+            if (!TryUpdateDictionary())
+            {
+                return;
+            }
 
             // Only an OK result leads to writing; cancel or close leaves the file system
             // untouched.
@@ -577,9 +619,9 @@
         /// </summary>
         private void SaveChangesButton_Click(object sender, EventArgs e)
         {
-            // Any FormatException or OverflowException from the tab parsers propagates out of this
-            // handler unhandled.
-            UpdateDictionary();
+            // A FormatException or OverflowException from the tab parsers is shown to the user as
+            // a warning instead of propagating out of this handler.
+            TryUpdateDictionary();
         }
 
         /// <summary>
